When an exchange for gold fails, the top bar gets the notice and does nothing with it. The player presses the plus button, the numbers stay as they were, and nothing on the bar says that the attempt was turned down. It looks like a dead button. Please make the bar react to a failed exchange by briefly drawing the eye to the gem count, without any input from the player. The count must end up readable and correct, also if the gems change or the bar is shown again meanwhile. The gold display stays as it is.

OnExchangeGoldFail has an empty body. The bar is registered with the wallet while it is shown, so it is told of a failed exchange, and then drops the news. For the player a refused exchange and a press that never registered look exactly alike, because neither number moves. The bar is where both amounts stand, so it is the natural place for an answer.

What should react is the gem count. An exchange for gold is probably paid in gems, and a shortage of them is the likeliest reason for it to fail, though the wallet's own code has to be checked for other causes. Even if there are some, pointing at the gems claims nothing false: they were not spent, and the number comes back as it was. If the wallet already raises a message of its own, a short blink beside it does no harm.

I considered a text message, but that needs wording, a place in the layout and probably translation, none of which the bar has. Blinking the gem plus button through SetVisible would also work, since the back button is already switched that way, but a button that vanishes several times a second may not take a press at the very moment the player wants it. Blanking the label's text avoids that. It uses only SetText, which the bar already calls on this label, and every button stays in place.

The blink has to run on time, and Tick already receives deltaTime, so it belongs there. The notice itself only sets a remaining time of 1.2 seconds, and each Tick takes its share off. From the elapsed time I work out which 0.2 second step is running: in even steps the number is shown, in odd ones it is blank. Deriving the state from elapsed time rather than toggling on a counter means that a slow frame lands in the right step. The label is written only when the state flips, not on every frame.

Blanking the label means that its text can no longer be the record of what it should say. I therefore keep the proper text in mGemText and let one method, ShowGem, set it together with the label. It also clears the remaining time and the blank state. OnShow and OnChangeGem both go through it, so a fresh amount always wins over a running blink. Without that, a blink begun at an old amount could write the old number back over the new one.

Take a bar showing 40 gems when an exchange fails. Today the label reads "40" before and after, whatever Tick does. With the blink it still reads "40" right after the notice. A Tick of 0.25 puts elapsed time in step 1 and the label is blank; a second one reaches 0.5, step 2, and "40" is back; a third reaches 0.75, step 3, and it is blank again. A further Tick of 0.5 uses up the time, and the label settles on "40".

Now let the gems change in the middle. The exchange fails at 40, one Tick of 0.25 blanks the label, and then OnChangeGem arrives with 100. The label reads "100" at once, as it would today, and later ticks leave it alone because no time remains. A second failure during a blink starts over: StartGemBlink first puts the text back through StopGemBlink and then sets the full time, so the number is shown for a whole step before it goes blank again.

If the bar is hidden halfway, the label may be left blank while nobody sees it. OnShow takes the current amount from the wallet and passes it through ShowGem, so the next showing starts with a full number and no leftover blink. That is why OnHide needs nothing extra. One thing still to check is whether Tick can run with a deltaTime of zero during a pause: a blink would then stand still, possibly on the blank half. On menu pages that is unlikely.

The class is marked Serializable, so I mark the three new state fields NonSerialized. They describe a moment of a running page and have no business in stored page data. The gold label is not touched at all. Existing tests read it directly after pressing the plus buttons and expect the full amount there, so delaying or blanking gold would be the wrong kind of feedback in any case. Anything that reads the gem label straight after a failure also still finds the number, since the first step shows it.

A test should pin the sequence above: the number right after the failure, blank after 0.25, and the number again once more than 1.2 seconds have gone by. Two more cases deserve cover: a gem change during the blank half shows the new amount and survives further ticks, and a bar hidden during the blank half shows the wallet's amount when it is shown again. A single Tick longer than the whole blink should simply leave the number standing.

@@ -4,7 +4,8 @@
 /// Bar over the menu pages showing the player's gold and gems, kept current through the wallet
 /// notifications; its plus buttons open the gold and gem purchases, its settings button the settings
 /// page (nothing else in the game opens it) over the page shown, and its back button goes back one
-/// page, as the pages' own back buttons do (not shown on home).
+/// page, as the pages' own back buttons do (not shown on home). When an exchange for gold fails, the
+/// gem count blinks for a moment and then stands as before.
 /// </summary>
 [Serializable]
 public class UipTopBar : UiPage, IWallet
@@ -18,6 +19,23 @@
 	public UiButton mAddGemBtn;
 	public UiButton mSettingBtn;
 	public UiButton mBackBtn;
+
+	/// <summary>Seconds the gem count blinks after a failed exchange for gold.</summary>
+	private const float GemBlinkTime = 1.2f;
+
+	/// <summary>Seconds each step of the blink lasts; the count is shown and blank in turn.</summary>
+	private const float GemBlinkStep = 0.2f;
+
+	// The gem count as it reads when not blanked by the blink.
+	[NonSerialized]
+	private string mGemText;
+
+	// Seconds left of the blink, 0 when there is none.
+	[NonSerialized]
+	private float mGemBlinkLeft;
+
+	[NonSerialized]
+	private bool mGemBlank;
 
 	protected override void CreateChild()
 	{
@@ -36,13 +54,14 @@
 	{
 		WalletManager.Instance().RegisterNotify(this);
 		mMoneyLbl.SetText(WalletManager.Instance().GetCurrMoney().ToString());
-		mGemLbl.SetText(WalletManager.Instance().GetCurrentGem().ToString());
+		ShowGem(WalletManager.Instance().GetCurrentGem().ToString());
 	}
 
 	protected override void Tick(float deltaTime)
 	{
 		UiManager ui = Singleton<UiManager>.Instance();
 		mBackBtn.SetVisible(!ui.IsUiPageLoaded(typeof(UipHome)) || !ui.GetUiPage(typeof(UipHome)).IsVisible());
+		TickGemBlink(deltaTime);
 	}
 
 	protected override void OnHide()
@@ -82,7 +101,7 @@
 
 	public virtual void OnChangeGem(int curValue)
 	{
-		mGemLbl.SetText(curValue.ToString());
+		ShowGem(curValue.ToString());
 	}
 
 	public virtual void OnExchangeGoldSuccess(int curValue)
@@ -92,5 +111,50 @@
 
 	public virtual void OnExchangeGoldFail()
 	{
+		StartGemBlink();
+	}
+
+	/// <summary>Shows a gem count at once, ending any blink of the one before.</summary>
+	private void ShowGem(string text)
+	{
+		mGemText = text;
+		mGemBlinkLeft = 0f;
+		mGemBlank = false;
+		mGemLbl.SetText(text);
+	}
+
+	private void StartGemBlink()
+	{
+		// A blink still running starts over, with the count shown.
+		StopGemBlink();
+		mGemBlinkLeft = GemBlinkTime;
+	}
+
+	private void StopGemBlink()
+	{
+		mGemBlinkLeft = 0f;
+		SetGemBlank(false);
+	}
+
+	private void TickGemBlink(float deltaTime)
+	{
+		if (mGemBlinkLeft <= 0f)
+			return;
+		mGemBlinkLeft -= deltaTime;
+		if (mGemBlinkLeft <= 0f)
+		{
+			StopGemBlink();
+			return;
+		}
+		int step = (int)((GemBlinkTime - mGemBlinkLeft) / GemBlinkStep);
+		SetGemBlank(step % 2 == 1);
+	}
+
+	private void SetGemBlank(bool blank)
+	{
+		if (mGemBlank == blank)
+			return;
+		mGemBlank = blank;
+		mGemLbl.SetText(blank ? "" : mGemText);
 	}
 }
